Code that starts a port selection passes one action for a chosen part and one for a failure. If the stop command aborts the selection, or another start takes its place, the routine that reports the result never gets that far and the starter hears nothing. It can be left showing a selection that no longer exists.

Let a starter optionally ask to be told, once, when its selection ends this way, and whether it was stopped or replaced by a newer one. A selection that runs to its end must not count as cancelled. Existing starters must keep working unchanged.

A starter hands over PortSelectionMessageData with two ways to hear back: success, which receives a Part, and failure, which takes nothing. Both travel into AssignmentRoutine and from there into the session. The selection is reported by the call to m_CurrentSession.OnPortSelected, which comes after the wait on m_CurrentSession.Update. So the only reporting step I can see in this class sits at the tail of a routine, and it depends on that routine being allowed to finish.

There are two ways it does not finish. OnCancelAssignment calls m_AssignmentRoutine.Stop and then RefreshState, and its own comment says that stopping skips OnPortSelected and RestoreState. OnAssignmentStart calls RefreshState and then m_AssignmentRoutine.Replace, which stops any routine already running. In both cases the starter's actions are dropped along with the routine that carried them.

Take a starter A that begins a selection with microControllerId 7, after which the stop command arrives while the session is still waiting. Under the present lines the routine is stopped, the session is refreshed, and this class calls neither of A's actions. If A had highlighted a property row or changed a label while waiting, nothing here tells it to put that back.

The second example is A followed by B, where B starts for id 9 while A is still waiting. RefreshState runs, Replace drops A's routine, and B goes on normally. A again hears nothing, and it has no way to tell that B now owns the session. From A's side, being stopped and being replaced look the same as a user who is simply slow to choose.

The shortest answer would be to call failure in both places. I decide against it, because failure has a meaning to existing starters, probably that the user finished without choosing anything, and they may clear the assigned part in response. Calling it on a stop would change what today's callers get. A separate, optional action leaves their results alone and makes the new outcome something a starter asks for.

The other candidate is a broadcast message next to the ones this class declares. That suits onlookers such as the properties tab, which registers for the begin and end of a selection, but it suits the starter poorly. Every row would hear every cancellation and would need to work out whether it was its own. The payload already carries per-selection actions, so a third one there goes straight to the one object that cares.

I pass a reason with the callback, because the right reaction differs. After Stopped no selection is active, so a starter can reset everything. After Replaced another selection is under way, and a starter that resets shared display state, or eagerly starts again, would disturb it. Two starters that both restart on Replaced would push each other out without end, so the comment on that value warns against it. An enum with two values says this more clearly than a bool.

Compatibility rests on the constructor. PortAssignmentUI builds the payload with new and a lambda as its first argument, so the existing parameters have to keep their order and types. I add cancelled as a last parameter that defaults to null. Source that passes the four present arguments still compiles, and a payload without the new action leads to a null callback, which is checked before it is called.

The manager has to remember the callback outside the routine, since the routine is exactly what gets thrown away. One field, m_CancelCallback, is enough because there is one m_AssignmentRoutine. It is always read through TakeCancelCallback, which returns the value and clears the field in one step. That gives the guarantee of at most one report: a second stop command right after the first finds null and reports nothing.

Order matters at the normal end of a run. I take the callback after the wait on Update and before OnPortSelected. The starter's success action may well broadcast the stop command or start another selection from inside that call. If the field were still set then, a selection that had just succeeded would also be reported as cancelled. If I cleared it after OnPortSelected instead, I could wipe out the callback of the selection that was just started.

In OnAssignmentStart the old callback is taken first, the session is refreshed, the new callback is stored, and only then does Replace run. Storing before Replace keeps the field right even if the new routine were to advance at once. The Replaced report comes last. If A's callback starts yet another selection C, then B is already fully registered, so B is properly reported as replaced instead of vanishing.

OnCancelAssignment follows the same pattern: take, stop, refresh, report. With A waiting on id 7, the new lines call A's cancelled once with Stopped, and neither success nor failure is called by this class. With A followed by B on id 9, A gets Replaced once and B keeps waiting with its own callback stored. Because the report follows the cleanup, an exception thrown by a starter does not leave the old routine running or the session unrefreshed.

One thing still has to be checked in the session: whether RefreshState ever calls the failure action itself. The comment in OnCancelAssignment describes it purely as cleanup, so probably it does not. If it did, a starter that passes both actions would hear twice about one stop, and it would have to allow for that. The present call to RefreshState keeps its place relative to Stop and Replace either way.

Tests should pin down the count as well as the value. A stop during the wait gives one Stopped, and a second stop gives nothing more. A start during the wait gives the first starter one Replaced and the second starter none. A completed selection gives no cancellation, even when its success action sends the stop command. A payload built with four arguments goes through stop and replace without an exception, which covers every starter that never asks for the report.

@@ -4,7 +4,9 @@
  * are then rebuilt on each edit, and every frame while the robot is held, until editing stops and
  * the subscriptions are removed. A start-port-selection command runs a routine that gives a
  * PortAssignmentSession its arguments, waits on its Update, reports the selection and restores
- * state. A stop command aborts that routine and only refreshes the session.
+ * state. A stop command aborts that routine and only refreshes the session. A new start command
+ * replaces a routine that is still running. In both cases the starter of the aborted selection is
+ * told through its optional cancelled callback, together with the reason.
  */
 using System;
 using BeauCast;
@@ -61,8 +63,27 @@
         }
 
         /// <summary>
+        /// Why a port selection ended before it could report a result.
+        /// </summary>
+        public enum PortSelectionCancelReason
+        {
+            /// <summary>
+            /// The stop command aborted the selection. No selection is running afterwards.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// Another start command took over. The newer selection is already under way, so a
+            /// starter should not answer this by starting its own selection again.
+            /// </summary>
+            Replaced,
+        }
+
+        /// <summary>
         /// Payload for starting port selection: success receives the chosen part, and failure takes
-        /// no arguments.
+        /// no arguments. The optional cancelled callback receives the reason when the selection is
+        /// aborted before it finishes. It is called at most once, and never for a selection that
+        /// ran to its end.
         /// </summary>
         public struct PortSelectionMessageData
         {
@@ -70,19 +91,33 @@
             public QuickOption<VRHandBase> hand;
             public Action<Part> success;
             public Action failure;
-
-            public PortSelectionMessageData(Action<Part> success, Action failure, uint microControllerId, QuickOption<VRHandBase> hand)
+            public Action<PortSelectionCancelReason> cancelled;
+
+            public PortSelectionMessageData(
+                Action<Part> success,
+                Action failure,
+                uint microControllerId,
+                QuickOption<VRHandBase> hand,
+                Action<PortSelectionCancelReason> cancelled = null)
             {
                 this.microControllerId = microControllerId;
                 this.success = success;
                 this.failure = failure;
                 this.hand = hand;
+                this.cancelled = cancelled;
             }
         }
 
         private Messenger m_Messenger;
 
         Routine m_AssignmentRoutine;
+
+        /// <summary>
+        /// Cancel callback of the selection in progress. It is kept outside the routine because an
+        /// aborted routine cannot report anything itself. Null when no selection is running or its
+        /// starter gave no callback. Read it only through TakeCancelCallback.
+        /// </summary>
+        private Action<PortSelectionCancelReason> m_CancelCallback;
 
         Routine m_HeldRobotRoutine;
 
@@ -160,23 +195,56 @@
 
         private void OnAssignmentStart(PortSelectionMessageData msgData)
         {
+            // Taken first, because the new selection stores its own callback below.
+            Action<PortSelectionCancelReason> replacedCallback = TakeCancelCallback();
+
             // The session is reset before the new routine starts. Replace stops any routine that
             // is already running.
             m_CurrentSession.RefreshState();
-            
+
+            m_CancelCallback = msgData.cancelled;
             m_AssignmentRoutine.Replace(AssignmentRoutine(
                 msgData.success,
                 msgData.failure,
                 msgData.microControllerId,
                 msgData.hand));
+
+            // Reported last, so that a callback which sends further commands acts on the new
+            // selection and not on a half-replaced one.
+            ReportCancelled(replacedCallback, PortSelectionCancelReason.Replaced);
         }
 
         private void OnCancelAssignment()
         {
+            Action<PortSelectionCancelReason> stoppedCallback = TakeCancelCallback();
+
             // Stopping the routine skips OnPortSelected and RestoreState, so RefreshState is the
             // only cleanup here.
             m_AssignmentRoutine.Stop();
             m_CurrentSession.RefreshState();
+
+            // Reported after the cleanup, so that the callback may start a new selection.
+            ReportCancelled(stoppedCallback, PortSelectionCancelReason.Stopped);
+        }
+
+        /// <summary>
+        /// Returns the cancel callback of the selection in progress and forgets it, so that no
+        /// selection is reported as cancelled twice.
+        /// </summary>
+        private Action<PortSelectionCancelReason> TakeCancelCallback()
+        {
+            Action<PortSelectionCancelReason> callback = m_CancelCallback;
+            m_CancelCallback = null;
+            return callback;
+        }
+
+        private static void ReportCancelled(Action<PortSelectionCancelReason> callback, PortSelectionCancelReason reason)
+        {
+            // The callback is optional, and there is none when nothing was running.
+            if (callback != null)
+            {
+                callback(reason);
+            }
         }
 
         private IEnumerator AssignmentRoutine(Action<Part> onFindPart, Action onSelectNothing, uint microControllerId, QuickOption<VRHandBase> trackingHand)
@@ -202,6 +270,10 @@
             // Waits until the session's Update enumerator finishes.
             yield return m_CurrentSession.Update();
 
+            // From here on the selection counts as finished. The callback is dropped before the
+            // report, because the starter may send a stop or start command in response to it.
+            TakeCancelCallback();
+
             // The selection is reported before state is restored.
             m_CurrentSession.OnPortSelected();
 
